When a player presses a rated-game button, nothing on screen shows that the server is being asked to prepare a game. On a slow connection the press looks lost, so the player presses again, and each press sends another prepare request. The menu should be able to show an optional "please wait" object from the press until the answer arrives. Further presses during that time, for either the full or the short game, should be ignored. Once an answer comes, successful or not, the player must be able to press again. Menus that supply no such object must keep working.

Both entry points do the same thing today. PrepareNewGame and PrepareNewGameShort set rules to 2, choose the short-game flag and go straight to HttpWrapper.PrepareGame. Everything the player can notice happens inside the callback, which runs when the request finishes. Between the press and that moment this component changes nothing on screen, and it keeps no record that a request is out.

That missing record is the root of both halves of the problem. Take two presses of the full-game button, one second apart, with answers that take three seconds. At present the component calls PrepareGame twice with rules 2 and false. If both succeed, the first answer writes its dto.GameId to Preferences and calls SelectGameToPrepareGame, then the second overwrites GameId and calls SelectGameToPrepareGame again. The server has probably prepared two games, and the player can only go on with the last one stored. With the new lines the second press returns before reaching PrepareGame, so there is one request, one stored id and one menu transition.

The mixed case matters just as much. A full-game press followed by a short-game press sends false and then true, and whichever answer lands last decides which id stays in Preferences.GameId. A separate flag for each method would let that through, so I want a single flag for the component. Both methods write the same preference and drive the same MenuAnimator, so only one of them should be waiting at any time.

For the visible part I add an optional public GameObject, in keeping with the button fields already on this class. The component is attached from code with AddComponent on the select-game object, so existing setup knows nothing of a new field and it will be null there. The helper that toggles it therefore checks for null and the menu behaves as before, apart from the ignored repeat presses. For the same reason I don't switch the object off in Awake: with AddComponent, Awake runs before the caller can assign any field. The comment on the field says it has to be supplied switched off.

I considered making the two buttons non-interactable instead. This class holds no reference to the buttons that are pressed, only to the objects it activates on success, so that would need more wiring and would protect nothing until the wiring existed. Checking at the top of both methods works for every caller immediately, and the indicator can be hooked up later. Showing the indicator without blocking presses would be simpler still, but two overlapping requests would then share one object, and the first answer would hide it while the second was still pending.

The order inside the callback is deliberate. EndPreparing runs before the success test, so one call covers every outcome, including failures that show the player nothing. If a request fails for lack of coins, the waiting object is hidden before the popup appears and the next press goes through. On success the indicator goes away before MenuAnimator starts its transition. Clearing the state first also means that an exception later in the callback, for example from a missing MenuAnimator reference, can't leave the buttons dead.

The start has its own ordering concern. The flag is set before PrepareGame is called, so if HttpWrapper ever answers synchronously, the callback clears a flag that is already set and nothing stays stuck. The price of the approach is that it relies on the callback always arriving. The existing comment says it runs when the request finishes, but it still has to be checked that HttpWrapper also calls back on a timeout or a lost connection. If it doesn't, the buttons would stay blocked, and the cure belongs in that wrapper, not in a timer here.

The block ends with the answer, not with the menu animation. A press that lands after a successful answer, while the menu is still moving, sends a new request just as it does now. I leave that alone, because this class isn't told when the transition ends or when the player comes back to choose again. The server arguments, the log texts and the stored id stay as they are, and the class comment gains a sentence on the new behaviour.

A test should replace the wrapper with one that holds its callbacks. Two presses before the answer should give one PrepareGame call, and a full press followed by a short one should give a single call carrying false. The indicator should be active after the press and inactive after the answer, for success, for a failure with "no coins" and for a failure with a null dto. After each of those a new press should send a request, and the whole sequence should also pass with no indicator assigned.

@@ -1,7 +1,9 @@
 /*
  * Starts a rated game from the menu by asking the server to prepare one through HttpWrapper. On
  * success it stores the returned game id in Preferences, moves the menu on and activates a button.
- * On failure it only reacts to the "no coins" error, by showing a popup.
+ * On failure it only reacts to the "no coins" error, by showing a popup. Only one request is out
+ * at a time: presses made before its answer arrives are ignored, and an optional indicator object
+ * is shown meanwhile.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,16 +13,60 @@
     public GameObject СrutchPrepareGameButton;
     public GameObject СrutchPrepareShortGameButton;
 
+    // Optional. Shown from the moment a prepare request is sent until its answer arrives, so it
+    // has to be supplied switched off.
+    public GameObject PreparingIndicator;
+
+    // One flag for both game lengths, because both store their result in the same GameId.
+    private bool isPreparing = false;
+
+    /// <summary>
+    /// Marks a request as sent and shows the indicator. Returns false and changes nothing when an
+    /// earlier request is still waiting for its answer.
+    /// </summary>
+    private bool TryBeginPreparing ()
+    {
+        if ( isPreparing ) {
+            return false;
+        }
+
+        isPreparing = true;
+        ShowPreparingIndicator ( true );
+        return true;
+    }
+
+    /// <summary>
+    /// Runs first in every callback, so the player can press again after any kind of answer.
+    /// </summary>
+    private void EndPreparing ()
+    {
+        isPreparing = false;
+        ShowPreparingIndicator ( false );
+    }
+
+    private void ShowPreparingIndicator ( bool isShown )
+    {
+        if ( PreparingIndicator != null ) {
+            PreparingIndicator.SetActive ( isShown );
+        }
+    }
+
     public void PrepareNewGame ()
     {
         int rules = 2;
         bool isShortGame = false;
+
+        if ( !TryBeginPreparing () ) {
+            return;
+        }
 
         // Rules value 2 and the short-game flag go to the server. The callback runs when the
         // request finishes, and on success saves dto.GameId for later steps before the menu
         // changes.
         Managers.Instance.HttpWrapper.PrepareGame ( rules , isShortGame , ( success , dto ) =>
         {
+            EndPreparing ();
+
             if ( success ) {
                 Debug.Log ( "PrepareGame result: " + dto.ToString ( string.Empty ) );
                 Managers.Instance.Preferences.GameId = dto.GameId;
@@ -57,8 +103,14 @@
         int rules = 2;
         bool isShortGame = true;
 
+        if ( !TryBeginPreparing () ) {
+            return;
+        }
+
         Managers.Instance.HttpWrapper.PrepareGame ( rules , isShortGame , ( success , dto ) =>
         {
+            EndPreparing ();
+
             if ( success ) {
                 Debug.Log ( "PrepareGame rules: " + rules + ", result: " + dto.ToString ( string.Empty ) );
                 Managers.Instance.Preferences.GameId = dto.GameId;
